The gate script gives no feedback when something goes wrong. If `gate` or `gatecol` is left unassigned in the inspector, nothing says so. On any level other than 1 or 2 the collider is never placed, and nothing reports that either. When the gate opens, closes early or late, or its collider jumps, there is no record of which collider triggered it, whether several closes were queued, or how the collider toggle flipped.

I want a warning for each misconfiguration, raised once rather than every frame. I also want an optional, off-by-default trace of the gate's events. Scenes behave exactly as before.

The script does three loosely connected things. It rotates `gate` to -90 degrees on local X when an object tagged "open" enters or stays in the trigger. It schedules `wait` ten seconds after any collider leaves, and `wait` rotates the gate back to 0 and clears `check`. In `Update` it parks `gatecol` at one of two local positions depending on the level and `colliderToggle`, and `wait2` flips that toggle. Nothing in any of these paths writes to the console, so the only way to learn what the gate is doing is to watch it in the scene.

Several failure modes pass silently. `Update` handles level 1 and level 2 and nothing else. On level 3, or on a level counter that has not been set up, neither branch runs, `gatecol` stays wherever the scene left it, and the gate's blocking collider can sit in the wrong place with no hint why. Missing references are another gap. A null `gate` only shows up when iTween is handed a null target, and a null `gatecol` shows up as a null reference from `Update` every frame, far from the actual cause.

The exit handler is the most confusing part to debug. `OnTriggerExit` calls `Invoke("wait", 10f)` for every collider that leaves, whatever its tag. If two objects leave within ten seconds, two closes are queued, and the gate can shut while an "open" object is still near it. Telling that situation apart from a single close needs the leaving collider's name and tag, and whether a `wait` was already pending at that moment. `IsInvoking("wait")` answers the second question directly, and it must be asked before the new `Invoke` so that the answer describes the state the new close is joining.

I split the output into two tiers. Configuration problems become `Debug.LogWarning` calls that always fire, because they are mistakes and cost nothing when the scene is set up correctly. The reference checks go in `Start`, which runs once. The unknown-level warning goes in `Update` behind a remembered level number, so it fires once per distinct unhandled level rather than sixty times a second.

The event trace (opening, ignored entries, exits, closes, toggle flips, collider moves) is chatty, so it sits behind a new public `logGateEvents` flag that defaults to false. A small private helper checks the flag and prefixes each message with the GameObject's name. It passes `this` as context so clicking the log entry selects the right object when a scene holds several gates.

I considered logging directly inside the four placement branches of `Update`. Level 2 reapplies its position every frame, so that would flood the console the moment the flag is on. Instead I compare `gatecol.transform.localPosition` against the last position I reported, at the end of `Update`, and log only when it differs. Unity's `Vector3` inequality is approximate, which suits this. This approach also catches the collider being moved by something outside the script. The message says where `gatecol` now is rather than claiming the script placed it, and it includes the level and the toggle value, which is what explains the choice between the two positions. `OnTriggerStay` gets no trace at all, for the same flooding reason. It fires every physics step, and its effect is already covered by the enter message.

The new `else if` for unhandled levels has to slot into the existing chain without stealing cases. On level 1 with `check` already true, the first condition fails and the level-2 test fails. My added condition requires the level to differ from 1, so it fails too and nothing is logged, exactly as nothing happened before. On level 2 the earlier branch wins, as it does today. Only genuinely unhandled levels reach the warning. The comment above `Update` currently describes levels 1 and 2 only, so I extend it with a sentence saying that other levels leave the collider alone and are reported once.

Here are two concrete cases. With `i_CurrentLevel` at 3, the present code leaves `gatecol` untouched every frame and says nothing. The new code leaves it untouched too, but logs one warning on the first frame: "level 3 has no gate collider placement, gatecol is left where it is." It stays quiet afterwards unless the level changes to another unhandled value. In the second case, with the flag on, a cart leaves the trigger and a player leaves two seconds later. The first exit logs "closing in 10 s." and the second logs "closing in 10 s (a close is already pending)." Both `Invoke` calls still happen exactly as today, so the gate behaviour is identical and only the explanation is new.

For `wait2` I capture the toggle before flipping it and log the old value, the new value and `check` being cleared. On level 1 this predicts the collider move that the next frame's placement message then confirms. For `wait` I log only that the close timer elapsed. `wait` and `wait2` are public and called by name, and their behaviour and the order of their statements are unchanged, with the log line added around the existing work.

Callers are unaffected. Scenery tests add the component, assign `gate` and `gatecol` immediately, and then drive levels 1 and 2 and call `wait2`. `Start` runs after those assignments, so the reference warnings stay silent. The levels are handled ones, so the level warning stays silent. The flag defaults to false, so no trace appears. Every position and rotation they assert on is produced by the same lines as before.

A test worth adding would run the gate on an unhandled level and assert that `gatecol` keeps its position while exactly one warning is logged over several frames. Unity's log-assert helpers can pin that down. Another test would turn `logGateEvents` on, trigger two exits, and expect the "already pending" wording on the second message only.

@@ -8,16 +8,32 @@
 {
     public GameObject gate;
     public GameObject gatecol;
+    /// <summary>
+    /// When true, gate events (opening, closing, collider moves, toggle flips) are written to the console.
+    /// </summary>
+    public bool logGateEvents = false;
     int colliderToggle;
     bool check;
+    int lastUnhandledLevel = int.MinValue;
+    bool hasLoggedPlacement;
+    Vector3 lastLoggedPlacement;
 
 	void Start () {
         colliderToggle = 0;
+        if (gate == null)
+        {
+            Debug.LogWarning("gateopen on " + name + ": gate is not assigned, the gate cannot swing.", this);
+        }
+        if (gatecol == null)
+        {
+            Debug.LogWarning("gateopen on " + name + ": gatecol is not assigned, the gate collider cannot be placed.", this);
+        }
 	}
 	
 	void Update () {
         // On level 1, check latches the collider placement to a single frame until wait or wait2
-        // clears it. On level 2, the placement is reapplied every frame.
+        // clears it. On level 2, the placement is reapplied every frame. Any other level leaves the
+        // collider where it is and is reported once.
         if (!check && GameManager.Instance.i_CurrentLevel == 1)
         {
             if (colliderToggle == 1)
@@ -46,6 +62,18 @@
                 check = true;
             }
         }
+        else if (GameManager.Instance.i_CurrentLevel != 1 && GameManager.Instance.i_CurrentLevel != lastUnhandledLevel)
+        {
+            lastUnhandledLevel = GameManager.Instance.i_CurrentLevel;
+            Debug.LogWarning("gateopen on " + name + ": level " + lastUnhandledLevel + " has no gate collider placement, gatecol is left where it is.", this);
+        }
+
+        if (logGateEvents && gatecol != null && (!hasLoggedPlacement || gatecol.transform.localPosition != lastLoggedPlacement))
+        {
+            hasLoggedPlacement = true;
+            lastLoggedPlacement = gatecol.transform.localPosition;
+            LogEvent("level " + GameManager.Instance.i_CurrentLevel + ", colliderToggle " + colliderToggle + ", gatecol now at " + lastLoggedPlacement.ToString("F2") + ".");
+        }
     }
 
    
@@ -57,7 +85,12 @@
     {
         if (col.tag == "open")
         {
+            LogEvent(col.name + " entered the trigger, opening the gate.");
             iTween.RotateTo(gate, iTween.Hash("x", -90, "time", 2f, "isLocal", true, "easetype", iTween.EaseType.easeInOutBounce));
+        }
+        else
+        {
+            LogEvent(col.name + " (tag \"" + col.tag + "\") entered the trigger but is not tagged \"open\", gate stays as it is.");
         }
     }
 
@@ -78,11 +111,13 @@
     /// </summary>
     public void OnTriggerExit(Collider coll)
     {
+        LogEvent(coll.name + " (tag \"" + coll.tag + "\") left the trigger, closing in 10 s" + (IsInvoking("wait") ? " (a close is already pending)." : "."));
         Invoke("wait", 10f);
     }
 
     public void wait()
     {
+        LogEvent("close timer elapsed, closing the gate.");
         iTween.RotateTo(gate, iTween.Hash("x", 0, "time", 2f, "isLocal", true, "easetype", iTween.EaseType.easeInOutBounce));
         check = false;
     }
@@ -94,6 +129,7 @@
     /// </summary>
     public void wait2()
     {
+        int previousToggle = colliderToggle;
         if (colliderToggle == 0)
         {
             colliderToggle = 1;
@@ -103,5 +139,17 @@
             colliderToggle = 0;
         }
         check = false;
+        LogEvent("colliderToggle " + previousToggle + " -> " + colliderToggle + ", check cleared.");
+    }
+
+    /// <summary>
+    /// Writes a gate event to the console when logGateEvents is on.
+    /// </summary>
+    void LogEvent(string message)
+    {
+        if (logGateEvents)
+        {
+            Debug.Log("gateopen on " + name + ": " + message, this);
+        }
     }
 }
